The live stream handler only hands out the address of the next part of the media playlist. It reads no more of the playlist than that. When the reader falls behind, the parts that already left the playlist are skipped without a word. It never notices #EXT-X-ENDLIST, so a finished broadcast looks like one that has not published its next part yet. It also ignores the durations the playlist gives. The handler should report all three: whether the broadcast has ended, how many parts were lost, and how long the parts last. Callers need this to pace polling, stop cleanly and warn about gaps.

GetNext today downloads the variant's media playlist on every call and walks it line by line. It keeps a running sequence number that starts from #EXT-X-MEDIA-SEQUENCE and counts one per non-empty, non-comment line. At the first part whose number is above last, it stores that number and returns the resolved address. If no part qualifies, it returns "". Every other tag in the playlist is ignored. Because the loop returns as soon as it finds a new part, the rest of the playlist is never even looked at.

That early return is the main obstacle to reporting stream end. #EXT-X-ENDLIST sits at the bottom of a media playlist, after the last part. A scan that stops at the first new part cannot learn that the list is closed. So before choosing a part, the playlist has to be read to the end.

I want to move the parsing into a private static helper, ReadParts, next to ReadQualities. It returns the parts in playlist order. Each part carries its sequence number, its raw address line and the duration from the #EXTINF that precedes it. Through out parameters it also reports whether #EXT-X-ENDLIST appeared and what #EXT-X-TARGETDURATION said.

The sequence counting stays exactly as it is now. A #EXT-X-MEDIA-SEQUENCE line sets the counter, and every non-empty line not starting with "#" takes the current number and advances it. For a well-formed playlist, GetNext therefore picks the same part as before.

I keep resolving the address against quality.URL inside GetNext, and only for the part actually returned, as the present code does. The helper keeps the raw line in a small nested Part class rather than building a Uri for every part in the window.

GetNext then becomes a short loop over the list. It skips parts whose Sequence is not above last, and it returns the first one that is. Before returning, it updates four new read-only properties. Ended mirrors the end flag of the playlist just read. TargetDuration holds the target duration. PartDuration holds the duration of the part being returned. Missed grows by part.Sequence - last - 1 whenever last is already set and the new part does not follow it directly.

The guard last >= 0 matters. On the first call last is -1, and the first part usually carries a large sequence number. Without the guard, the opening window would be counted as thousands of lost parts, when nothing was lost: the handler simply starts at the oldest part still listed.

Durations are parsed by a small ParseNumber helper. It trims the text and uses double.TryParse with NumberStyles.Float and the invariant culture, the same culture ReadQualities already uses for FRAME-RATE. It falls back to 0 when the text is unreadable.

I deliberately do not throw on a bad #EXTINF. A malformed duration should not stop a download that works today; 0 already means unknown in the property docs. The value before the comma in #EXTINF is taken and any title after it is ignored. The duration resets to 0 after each part, so a part without its own #EXTINF does not inherit the previous one.

An example with the new lines: a playlist reads #EXT-X-TARGETDURATION:5, #EXT-X-MEDIA-SEQUENCE:1200, then #EXTINF:5.0, and a.ts, b.ts and c.ts, each after its own #EXTINF. The previous call returned 1197, so last is 1197. The present code returns the address of a.ts and sets last to 1200, and nothing tells the caller that 1198 and 1199 are gone. The new code returns the same address and the same last. In addition, Missed rises by 2, PartDuration is 5.0 and TargetDuration is 5.

A second example: the same playlist ends with #EXT-X-ENDLIST, and last is already 1202. Both versions return "". Today the caller cannot tell this apart from a live stream that is slow to publish, and in the UI it keeps asking IsOnline, which fetches the whole item again. With the new lines, Ended is true, so a caller can stop without that round trip.

I considered two alternatives. One was an extra return value, or a sentinel string, for the end of the stream. That would break the existing contract that "" means no part yet. The UI loop and the tests compare against "" and string.Empty, and the tests expect "" after the last part. Read-only properties add information without changing what any existing call returns. The UI and tests keep compiling and behave as before.

The other alternative was waiting inside GetNext for TargetDuration. I rejected that because it would block callers that poll on their own schedule. TargetDuration is exposed so the caller can decide.

A few edge cases remain. Ended is overwritten on every call, so it reflects the latest playlist and not a sticky state. A playlist with no target duration leaves TargetDuration at 0. When the playlist is empty or holds only old parts, the loop falls through, nothing but Ended and TargetDuration changes, and "" is returned. Missed is a running total over the handler's life and is never reset.

One behaviour differs slightly, and only for broken input: because the whole playlist is read, a malformed #EXT-X-MEDIA-SEQUENCE after the returned part now throws from long.Parse, where the early return used to avoid it. I accept this, since such a playlist is invalid anyway.

The class summary needs to say that the handler now also tracks durations and the end of the broadcast. The GetNext comment needs to mention the properties it updates.

A test should pin down four things. First, a closed playlist leaves Ended true once its last part has been returned. Second, returning consecutive parts keeps Missed at 0. Third, a handler that starts mid-window does not count the parts before its first part as missed. Fourth, PartDuration matches the #EXTINF of the part just returned, while the returned addresses stay exactly what they are today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Follows a live stream's HLS playlists: the master playlist lists the variants, a variant's
-	/// media playlist the parts (MPEG-TS segments) published so far.
+	/// media playlist the parts (MPEG-TS segments) published so far, how long each of them lasts
+	/// and, once the broadcast is over, that no more will follow.
 	/// </summary>
 	public class YouTubeStreamHandler
 	{
@@ -29,6 +30,28 @@
 		/// </summary>
 		private long last = -1;
 
+		/// <summary>
+		/// Whether the media playlist carried #EXT-X-ENDLIST when last read: the broadcast is over
+		/// and no parts will follow those still listed.
+		/// </summary>
+		public bool Ended { get; private set; }
+
+		/// <summary>
+		/// How many parts left the playlist before they could be returned, over all calls.
+		/// </summary>
+		public long Missed { get; private set; }
+
+		/// <summary>
+		/// The duration in seconds of the last part returned, from its #EXTINF, or 0 when unknown.
+		/// </summary>
+		public double PartDuration { get; private set; }
+
+		/// <summary>
+		/// The longest a part may last in seconds, from #EXT-X-TARGETDURATION, or 0 when unknown.
+		/// Waiting about this long between calls keeps up with the stream without asking too often.
+		/// </summary>
+		public double TargetDuration { get; private set; }
+
 		public YouTubeStreamHandler(YouTubeQuality quality)
 		{
 			this.quality = quality;
@@ -37,24 +60,26 @@
 		/// <summary>
 		/// The address of the first part in the playlist not returned before, or "" when there is
 		/// none yet. Parts are told apart by their sequence number, which counts on from
-		/// #EXT-X-MEDIA-SEQUENCE as old parts leave the playlist.
+		/// #EXT-X-MEDIA-SEQUENCE as old parts leave the playlist. Also updates Ended, Missed,
+		/// PartDuration and TargetDuration from the playlist just read.
 		/// </summary>
 		public string GetNext()
 		{
-			long sequence = 0;
-			foreach (string line in ReadLines(quality.URL))
+			bool ended;
+			double target;
+			List<Part> parts = ReadParts(quality.URL, out ended, out target);
+			Ended = ended;
+			TargetDuration = target;
+			foreach (Part part in parts)
 			{
-				if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:"))
-					sequence = long.Parse(line.Substring("#EXT-X-MEDIA-SEQUENCE:".Length));
-				else if (line.Length > 0 && !line.StartsWith("#"))
-				{
-					if (sequence > last)
-					{
-						last = sequence;
-						return new Uri(new Uri(quality.URL), line).AbsoluteUri;
-					}
-					sequence++;
-				}
+				if (part.Sequence <= last)
+					continue;
+				// Parts between the last one returned and this one left the playlist unread.
+				if (last >= 0 && part.Sequence > last + 1)
+					Missed += part.Sequence - last - 1;
+				last = part.Sequence;
+				PartDuration = part.Duration;
+				return new Uri(new Uri(quality.URL), part.Path).AbsoluteUri;
 			}
 			return "";
 		}
@@ -62,6 +87,38 @@
 		public static bool IsOnline(YouTubeItem item)
 		{
 			return YouTubeItem.Get(item.ID).IsLive;
+		}
+
+		/// <summary>
+		/// The parts of the media playlist at the address, in its order, each with its sequence
+		/// number and the duration its #EXTINF gives. The whole playlist is read, as
+		/// #EXT-X-ENDLIST follows the last part.
+		/// </summary>
+		private static List<Part> ReadParts(string url, out bool ended, out double target)
+		{
+			List<Part> parts = new List<Part>();
+			ended = false;
+			target = 0;
+			long sequence = 0;
+			double duration = 0;
+			foreach (string line in ReadLines(url))
+			{
+				if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:"))
+					sequence = long.Parse(line.Substring("#EXT-X-MEDIA-SEQUENCE:".Length));
+				else if (line.StartsWith("#EXT-X-TARGETDURATION:"))
+					target = ParseNumber(line.Substring("#EXT-X-TARGETDURATION:".Length));
+				else if (line.StartsWith("#EXTINF:"))
+					duration = ParseNumber(line.Substring("#EXTINF:".Length).Split(',')[0]);
+				else if (line.StartsWith("#EXT-X-ENDLIST"))
+					ended = true;
+				else if (line.Length > 0 && !line.StartsWith("#"))
+				{
+					parts.Add(new Part() { Sequence = sequence, Path = line, Duration = duration });
+					sequence++;
+					duration = 0;
+				}
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -100,5 +157,24 @@
 		{
 			return YouTubeParser.Download(url).Replace("\r", "").Split('\n');
 		}
+
+		/// <summary>
+		/// A number of seconds as a playlist writes it, or 0 when it cannot be read.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			double value;
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// One part of a media playlist.
+		/// </summary>
+		private class Part
+		{
+			public long Sequence;
+			public string Path;
+			public double Duration;
+		}
 	}
 }
